The manual download saves whatever the server sends back. If the reply is a web page served with a success status, or if writing fails partway because storage is full, the result still ends up under the manual's file name and overwrites any good copy. From then on the manual menu entry keeps opening that broken file instead of fetching a new one.

A failed or non-PDF download should be reported as an error and leave the existing saved manual untouched. A saved file that is not a PDF should be fetched again when the user picks the menu entry.

DownloadFile takes the byte array from GetByteArrayAsync and passes it straight to File.WriteAllBytes with the final manual path. Nothing between those two steps asks whether the bytes are a manual. GetByteArrayAsync throws on an error status, so a plain 404 is covered, but a reply with status 200 and an HTML body counts as a success. A network login page or a friendly "page moved" answer is enough to trigger that.

The second weakness is the write itself. WriteAllBytes truncates the target before it fills it. If storage runs out halfway, the previous good copy is already gone and a stump sits in its place. The catch block shows the exception message and returns null, which is right for this attempt, but the stump stays on disk under the real name.

What makes both cases last is HandleMenuClick. Its only question is File.Exists on the manual path, and if the answer is yes it shows the toast and calls openFile. One bad download therefore breaks the menu entry for every later click. Both the list menu and the "my list" screens go through HandleMenuClick, so they share the problem. HandleDowloadRequestAsync always fetches and can repair the file, but a user has no reason to guess that.

Take a concrete reply: status 200 with a body starting "<html>" while the resolved key is "en". Today those bytes become manual_en.pdf, the path is returned as a success, and the PDF viewer is handed a web page. The next click finds the file and does the same again. With the new lines the body has no PDF header, an InvalidDataException is thrown before any path is built, the existing catch shows its message, and null comes back. Whatever manual_en.pdf held before is still there.

For the content test I look for the marker "%PDF-" rather than at the response's content type. The type header is often wrong for static files, and it says nothing about a file already on disk, whereas the same byte test serves both the fresh download and the saved copy. I accept the marker anywhere within the first 1024 bytes, because common readers tolerate some leading junk. A file with a three-byte byte order mark in front matches at offset 3 and is accepted.

The bounds deserve care. The last start position is the smaller of the length and 1024, minus the five bytes of the marker. An empty body gives -5 and a four-byte "%PDF" gives -1, so the loop never runs and both are rejected without reading past the array. For a large file the last start tried is 1019, which keeps the whole marker inside the window.

I considered also requiring the end-of-file marker near the tail, which would catch truncated files already on disk. Some usable PDFs carry extra bytes at the end or lack a tidy trailer, and rejecting those would turn a working manual into a permanent error. Writing safely prevents new stumps, so the header test is enough. An older truncated file that still starts correctly will keep being opened until a forced download replaces it, and I accept that limit.

For the write, the bytes go to a sibling file with ".part" appended, and that file is then renamed over the real name. Keeping it in the same folder means the rename stays on one file system. I prefer Java.IO.File.RenameTo to deleting the target and calling File.Move, because on Android the rename replaces an existing target in one step and leaves no moment when the good copy is gone and the new one is not yet in place. RenameTo reports failure through its return value and does not throw, so a false result has to become an IOException; otherwise a failed save would look like a success.

If the write or rename fails, the partial file should not linger. The catch block removes it after posting the error, and the removal swallows its own exceptions. A cleanup failure must not escape from the handler, since callers rely on getting null. The temporary path starts as null, so a failure in the network call or the content check has nothing to clean up. If the process dies mid-write, a leftover ".part" file is harmless: HandleMenuClick never looks at that name, and the next download overwrites it.

HandleMenuClick then has to require more than existence. It reads at most 1024 bytes of the saved file, which is cheap enough for a click handler, and treats a non-PDF as missing so that the normal download path replaces it. If the file cannot be read at all, the answer is also no, because a fresh download is more useful than handing an unreadable file to a viewer. Without a connection, a user with a bad file now sees a download error rather than a confused viewer.

The public signatures stay as they are, and DownloadFile still returns the full path or null. AirWareActivity calls openFile directly with a path of its own, and openFile is not involved here, so any check that screen makes is probably still based on existence alone. It benefits anyway, because non-PDF replies no longer reach the saved name. The visible differences for callers are the new error messages and the fact that a rejected reply now yields null. The descriptions at the top of the file and on DownloadFile need to say this too.

Tests should pin down a few things. An HTML reply returns null and leaves an existing manual byte for byte the same; a valid reply replaces it and leaves no ".part" file behind. The header check should be tried with an empty array, the bare four bytes "%PDF", a marker at offset 1019 and one at offset 1020, where only the third is accepted. Finally, a menu click with an HTML file saved as the manual should start a download, while a click with a real PDF should open it directly.

@@ -1,8 +1,9 @@
 /*
  * Downloads a PDF manual for the device language and opens it in an external viewer.
  * HandleMenuClick and HandleDowloadRequestAsync get a language code and download link from
- * CurrentManualInfo. HandleMenuClick reuses a file already saved as manual_<code>.pdf, while
- * HandleDowloadRequestAsync always fetches one through DownloadFile. A downloaded path then goes
+ * CurrentManualInfo. HandleMenuClick reuses a file already saved as manual_<code>.pdf if it has a
+ * PDF header, while HandleDowloadRequestAsync always fetches one through DownloadFile. DownloadFile
+ * replaces the saved file only with a PDF that was written in full. A downloaded path then goes
  * to ShowFile, which dismisses the busy indicator and calls openFile to launch a viewer. The busy
  * indicator is shown before each download and is dismissed by ShowFile on success or by
  * DownloadFile's error handler on failure.
@@ -36,26 +37,44 @@
         public static Dictionary<string, string> _files = new Dictionary<string, string> {
                 { "en","https://www.talmetor.com/pdf/52852_iX12_TX_Manual_EN.pdf" }                         
         };
-        /// <summary>
-        /// Loads the whole response into memory, then writes it to the manual folder as
-        /// manual_&lt;langcode&gt;.pdf, replacing any file with that name. Returns the full path,
-        /// or null after any exception.
+        // PDF readers accept the header anywhere in the first 1024 bytes, so a little leading
+        // junk, such as a byte order mark, does not make a file unusable.
+        private const int PdfHeaderSearchLength = 1024;
+        private static readonly byte[] _pdfHeader = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+
+        /// <summary>
+        /// Loads the whole response into memory, checks that it is a PDF, then saves it in the
+        /// manual folder as manual_&lt;langcode&gt;.pdf, replacing any file with that name. Returns
+        /// the full path, or null after any exception, in which case a file saved earlier is kept.
         /// </summary>
         public static async Task<string> DownloadFile(Uri url, Context context, string langcode)
         {
             string filePath = "";
+            string tempPath = null;
             try
             {
                 var _stream = new HttpClient(new AndroidClientHandler());
                 _stream.Timeout = TimeSpan.FromSeconds(1000);
                 var result = await _stream.GetByteArrayAsync(url);
                 var targetBytes = result;
+                // A web page can arrive with a success status, and must not be saved as a manual.
+                if (!HasPdfHeader(targetBytes, targetBytes.Length))
+                {
+                    throw new InvalidDataException("The downloaded file is not a PDF.");
+                }
                 var folder = Globals.ManualPath();
 
                 var fileName = "manual_" + langcode + ".pdf";
                 filePath = Path.Combine(folder, fileName);
 
-                File.WriteAllBytes(filePath, targetBytes);
+                // Written under another name first, so that a write that fails partway cannot
+                // damage the saved manual. The rename replaces an existing file in one step.
+                tempPath = filePath + ".part";
+                File.WriteAllBytes(tempPath, targetBytes);
+                if (!new Java.IO.File(tempPath).RenameTo(new Java.IO.File(filePath)))
+                {
+                    throw new IOException("The manual could not be saved.");
+                }
             }
             catch (Exception ex)
             {
@@ -67,10 +86,69 @@
                     BusyIndicator.DismissBusyIndicator();
                     Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
                 }, null);
+                DeletePartialFile(tempPath);
                 return null;
             }
 
             return filePath;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            // The path is null when the download failed before anything was written.
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover partial file is never opened, and the next download overwrites it.
+            }
+        }
+
+        private static bool HasPdfHeader(byte[] data, int length)
+        {
+            int lastStart = Math.Min(length, PdfHeaderSearchLength) - _pdfHeader.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < _pdfHeader.Length && data[start + matched] == _pdfHeader[matched])
+                {
+                    matched++;
+                }
+                if (matched == _pdfHeader.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPdfFile(string filepath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(filepath))
+                {
+                    var buffer = new byte[PdfHeaderSearchLength];
+                    int length = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                    {
+                        length += read;
+                    }
+                    return HasPdfHeader(buffer, length);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read is no use to a viewer either.
+                return false;
+            }
         }
 
 		
@@ -148,8 +226,9 @@
             // back share one cached file.
             string fileName = "manual_" + info.Key + ".pdf";
             string filePath = Path.Combine(folder, fileName);
-            // if manual exists in storage path
-            if (File.Exists(filePath))
+            // if manual exists in storage path; a saved file that is not a PDF counts as missing,
+            // so that the download below replaces it
+            if (File.Exists(filePath) && IsPdfFile(filePath))
             {
                 Toast.MakeText(context, context.Resources.GetString(Resource.String.AirWare_52500_521404), ToastLength.Long).Show();
                 openFile(context, filePath);
